The financial year list gives poor answers when something goes wrong. With no usable year picked, Select, Unlock and Delete do nothing at all, and a confirmed delete can crash. A refused unlock is silent. Select closes the window, with the year recorded as chosen, even when that year cannot be found. Any failed delete claims that at least one year is needed, whatever the cause. Each failure should show a message that fits it, naming the year where one is picked, and leave the window open with no missing year recorded. The last-year message keeps its wording.

The three actions on this form share one weak habit: when they cannot do their job, they either say nothing or say the wrong thing. Select, Unlock and Delete all return quietly when `SelectedId` is null, even though `ValidateInput` has just passed. That combination probably arises when the box holds text that matches no row. From the user's side the button simply looks dead.

Select has a second problem. It assigns `Id` before it looks the year up, and the `Close()` after the `if` block runs whether or not `GetFinancialYear` found anything. If the year has gone in the meantime, the window disappears just as it does after a good selection, `Id` carries the id of a year that was not found, and the stored company and the global values are never touched. Whoever opened the window has no simple way to tell that apart from success.

Unlock ignores a false result: the form stays open and no text appears. Delete does speak, but it folds two conditions into one boolean. `GetFinancialYears(...).Count > 1 && DeleteFinancialYear(...)` is false either because only one year is left or because the delete itself failed, and both cases produce the text about at least one year being needed. For a business with five years that statement is plainly wrong and sends the user looking in the wrong direction.

The close handler of the confirmation box is the one place where the silent path turns into a crash. The box does not block, and the handler reads `SelectedId` again when the answer arrives. If the selection has been cleared by then, `SelectedId.ToString()` throws a `NullReferenceException`. A value that is not a GUID makes `Guid.Parse` throw a `FormatException`, and the same holds for the other two actions.

Since all four handlers need the same thing, a year id or an explanation of why there is none, I put that in one private method, `TryGetSelectedYear`. It returns true and the parsed id, or shows a message asking the user to pick a year from the list and returns false. `Guid.TryParse` covers null-free but malformed text, so an empty string and a stray word end in the same message as a null. Repeating the check and the text in every handler would also work, but the four copies would drift apart, and the one in the close handler is exactly the copy that is missing today.

I considered wrapping each handler in a broad try and catch instead. I decide against it because the failures I can identify here are ordinary outcomes: a null lookup, a false return, a missing selection. Each has its own meaning and deserves its own text. A catch-all would blur them again, and it would also hide genuine faults from the business layer, which this change leaves to surface as they do now.

For Select, the lookup comes first and `Id` is assigned only inside the branch where a year was found. `Close()` moves into that branch too, and the other branch shows a message and leaves the window open so another year can be picked. `Id` still receives the same `SelectedId` value as before on success, and it is set before `SetSelectedCompany` reads it. A caller that reads `Id` after the window closes therefore no longer gets a year this attempt failed to find. That is a visible difference, and it is the wanted one.

In the delete handler I split the boolean into its two causes. The count is tested first, and one year or fewer gives the existing sentence with its wording untouched, since that sentence is right for that case. Only then does `DeleteFinancialYear` run, and a false result gets its own message. The order of the calls is unchanged, so the last year is still never passed to the delete call. I keep reading the id when the box closes rather than capturing it earlier, because the comment on the handler states that as its intended behaviour.

The failure messages are more useful if they say which year they mean, so a small `GetYearText` finds the row whose `YearId` matches and returns its `Year` text, the same text the user sees in the dropdown. If no row matches, it falls back to the id itself, which is not pretty but still identifies the year and cannot throw. I do not state a reason for a refused unlock or delete, because the calls return only a boolean and any reason I wrote would be a guess.

Take a business with three years where the picked row reads "01-04-2012 : 31-03-2013" and `DeleteFinancialYear` returns false. Under the present lines the count test is true, the result is false, and the user reads "Can't delete financial year. Atleast one financial year needed." Under the new lines the count test lets it through, the delete returns false, and the message is "Can't delete financial year 01-04-2012 : 31-03-2013." With a single year left, both versions show the old sentence. As a second example, a null `SelectedId` on Unlock returns without a word today and afterwards shows "Pick a financial year from the list first."

Callers are not affected in how they use the form. The business and login windows open it and call `BindList` with an id and a name, and neither the constructor nor that method changes. What they can notice is that the window now stays open after a lookup that finds nothing. The summary comment at the top of the form also has to say that failures leave it open with a message, since it currently mentions only the need for input that passes `ValidateInput` and a non-null `SelectedId`.

Tests should pin down each outcome separately. Selecting a year that has been deleted after binding must leave the form open and `Id` unset, while selecting an existing one must set `Id` and close. Answering Yes with the selection cleared must delete nothing and throw nothing. Deleting the only year must still give the existing sentence, and a failed delete with several years must not. It still has to be checked that `ShowMessage` behaves well when called straight after the confirmation box closes, though the present failure path already does exactly that.

@@ -2,7 +2,9 @@
  * Lets the user pick one financial year of a business, and unlock or delete it. BindList must run
  * first: it stores the business id that every handler later passes to FinancialYearOperationsBAL,
  * and it fills the year box's dropdown rows. Select, Unlock and Delete each need input that passes
- * ValidateInput and a non-null SelectedId from that box. Select stores the business and year as
+ * ValidateInput and a year id picked in that box. When the id is missing, or the year cannot be
+ * selected, unlocked or deleted, a message says so and the form stays open. Select stores the
+ * business and year as
  * the selected company and resets the global business and year values. Delete asks for
  * confirmation and acts only in the message box's close handler.
  */
@@ -122,15 +124,16 @@
         private void btnSelect_Click(object sender, EventArgs e)
         {
             if (!ValidateInput()) return;
-            if (txtFinancialYear.SelectedId == null) return;
-            // Id is set before the year is fetched, so it stays set even if the lookup returns
-            // null. The form closes in either case.
-            Id = new IdValue{ Id = txtFinancialYear.SelectedId};
+            Guid yearId;
+            if (!TryGetSelectedYear(out yearId)) return;
+
             var financialYearOperationsBAL = new FinancialYearOperationsBAL(selectedBusinessId, GlobalVariables.UserId);
-            // Guid.Parse throws if the selected id text is not a GUID.
-            var selectedFinancialYear = financialYearOperationsBAL.GetFinancialYear(selectedBusinessId, Guid.Parse(Id.Id.ToString()));
+            var selectedFinancialYear = financialYearOperationsBAL.GetFinancialYear(selectedBusinessId, yearId);
             if (selectedFinancialYear != null)
             {
+                // Id is set only once the year is known to exist, so a failed lookup never leaves
+                // a missing year behind as the chosen one.
+                Id = new IdValue{ Id = txtFinancialYear.SelectedId};
                 // The selected company and year are stored through the SQL helper before the
                 // global variables are reset. The new year's id, start, end and closed flag come
                 // from the fetched entity. Business id, country and name are those of the business
@@ -147,8 +150,13 @@
                                                         ,selectedFinancialYear.YearEnd
                                                         ,selectedFinancialYear.IsClosed
                                                         ,null);
-            }
-            Close();
+                Close();
+            }
+            else
+            {
+                // The form stays open so that another year can be picked.
+                ShowMessage(string.Format("Can't select financial year {0}. It was not found for this business.", GetYearText(yearId)));
+            }
         }
 
         private void frmListFinancialYear_FormClosed(object sender, FormClosedEventArgs e)
@@ -172,19 +180,28 @@
         private void lblUnlockBookClosing_Click(object sender, EventArgs e)
         {
             if (!ValidateInput()) return;
-            if (txtFinancialYear.SelectedId == null) return;
+            Guid yearId;
+            if (!TryGetSelectedYear(out yearId)) return;
 
             var financialYearOperationsBAL = new FinancialYearOperationsBAL(selectedBusinessId, GlobalVariables.UserId);
-            var yearId = Guid.Parse(txtFinancialYear.SelectedId.ToString());
             var result = financialYearOperationsBAL.UnlockFinancialYear(selectedBusinessId, yearId);
-            // A false result leaves the form open, and this code shows no message.
-            if (result) Close();
+            // A false result leaves the form open and names the year that was not unlocked.
+            if (result)
+            {
+                Close();
+            }
+            else
+            {
+                ShowMessage(string.Format("Can't unlock financial year {0}.", GetYearText(yearId)));
+            }
         }
 
         private void tsbDeleteYear_Click(object sender, EventArgs e)
         {
             if (!ValidateInput()) return;
-            if (txtFinancialYear.SelectedId == null) return;
+            // Checked here only so that no confirmation is asked for without a year.
+            Guid yearId;
+            if (!TryGetSelectedYear(out yearId)) return;
 
             // The box does not block. Deletion runs in MessageDeleteYear_MessageClose once the box
             // closes.
@@ -200,12 +217,51 @@
         {
             if (e.Result != DialogResult.Yes) return;
             var financialYearOperationsBAL = new FinancialYearOperationsBAL(selectedBusinessId, GlobalVariables.UserId);
-            var yearId = Guid.Parse(txtFinancialYear.SelectedId.ToString());
-            // The business's only year is kept (a false result), and reported as the last
-            // remaining year.
-            var result = financialYearOperationsBAL.GetFinancialYears(selectedBusinessId).Count > 1 && financialYearOperationsBAL.DeleteFinancialYear(selectedBusinessId, yearId);
-            if (result) { Close(); }
-            else { ShowMessage("Can't delete financial year. Atleast one financial year needed."); }
+            // The selection may have been cleared while the box was open.
+            Guid yearId;
+            if (!TryGetSelectedYear(out yearId)) return;
+
+            // The business's only year is kept, and reported as the last remaining year.
+            if (financialYearOperationsBAL.GetFinancialYears(selectedBusinessId).Count <= 1)
+            {
+                ShowMessage("Can't delete financial year. Atleast one financial year needed.");
+                return;
+            }
+
+            // Any other failure gets its own message, as other years do remain.
+            if (!financialYearOperationsBAL.DeleteFinancialYear(selectedBusinessId, yearId))
+            {
+                ShowMessage(string.Format("Can't delete financial year {0}.", GetYearText(yearId)));
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Reads the id of the year picked in the year box. Shows a message and returns false when
+        /// there is none, or when it is not a GUID.
+        /// </summary>
+        private bool TryGetSelectedYear(out Guid yearId)
+        {
+            yearId = Guid.Empty;
+            var selectedId = txtFinancialYear.SelectedId;
+            if (selectedId != null && Guid.TryParse(selectedId.ToString(), out yearId)) return true;
+
+            ShowMessage("Pick a financial year from the list first.");
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the text the dropdown shows for a year, for use in messages. Falls back to the id
+        /// when no row has it.
+        /// </summary>
+        private string GetYearText(Guid yearId)
+        {
+            foreach (var row in txtFinancialYear.ListDataRows)
+            {
+                if (row.Values["YearId"] == yearId.ToString()) return row.Values["Year"];
+            }
+            return yearId.ToString();
         }
 
     }
